Inspection files in blob storage can be read in only two states: as they are now, or as they were first uploaded. Where the container keeps versions, everything saved in between is out of reach, although storage still holds it. We want to list the stored versions of a file, oldest first, with the details storage reports for each, and to download any one of them. An unversioned or unknown file should give an empty list, and a missing version should read like a missing file. Looking up versions should not block a thread. Existing reads must return what they return today.

The storage class offers two reads. GetFileAsync downloads the blob as it stands, and GetFileAsyncFirstVersion lists the versions, picks the lowest VersionId and switches the blob client to it. The listing therefore already fetches every version of the file, but all except one are thrown away inside the method. A caller who wants to know when a file changed, or to get back the state before a bad overwrite, has no way to ask, even though uploads pass true to overwrite and the container may be holding each earlier copy.

The gap is one of access, not of data. What is missing is a way to hand out the list and a way to download by a chosen VersionId. Both pieces exist in embryo in the first-version lookup: the prefix listing with BlobStates.Version, the exact-name filter, and WithVersion. So I take the lookup out into a private helper, ListVersionsAsync, and build ListFileVersionsAsync and the first-version read on top of it. GetFileVersionAsync is then a thin call that points the blob client at the given version and goes through DownloadAsync like the other reads.

The alternative is to leave the first-version lookup alone and write a second listing beside it. That would leave two copies of the rule about what counts as a version of this file, and that rule has a trap in it: the filename is passed as a prefix, so longer names come back too and have to be dropped. I want that in one place, together with the ordering, so that the first entry of the history and the first-version read can never disagree.

The present listing also uses GetBlobs, the synchronous call, inside an async method, so the thread waits for each page of results. The helper uses GetBlobsAsync instead. I drive its enumerator by hand with MoveNextAsync and DisposeAsync rather than writing await foreach, because the latter needs C# 8 and the project may well be built with an older language version. Every await keeps ConfigureAwait(false), as the rest of the class does. That matters here, since Helpers.cs takes the result of GetFileAsyncFirstVersion without an await on that line, so it probably blocks on the task.

Take a container where report.json has versions 2023-01-05T09:00:00.0000000Z and 2023-02-10T09:00:00.0000000Z, and which also holds report.json.bak. Today the lookup drops the .bak entry, sorts, and settles on the January version; the February one cannot be requested if a newer upload has replaced it. With the new lines the helper returns the entries for report.json only, January first, the first-version read still takes January, and passing the February VersionId to GetFileVersionAsync downloads that copy.

Now take the same file in a container without versioning. The listing yields an item whose VersionId is null, which the filter drops both now and afterwards. FirstOrDefault on the empty list gives null, so the current blob is downloaded instead, exactly as the comment there already says. ListFileVersionsAsync returns an empty list for it, which is the honest answer: the file exists, but there is no history to choose from.

Missing things need a consistent answer. DownloadAsync already turns a 404 into null, so a version that has since been removed gives null without further work, and I only widen the comment to say so. For the history, an unknown file simply lists nothing. A container that does not exist should make the listing fail with a 404, and ListFileVersionsAsync treats that as an empty list in the same spirit. Any other request failure still reaches the caller there, because an empty history after a refused request would be misleading. The helper itself catches nothing, so the first-version read sees listing failures inside the same try block as before.

For the list I return BlobItem rather than a type of our own. It already carries the VersionId, the current-version marker and the properties with date and size, and the models namespace is already imported. The cost is that callers depend on a storage client type; a wrapper can follow if a view model ever needs one.

Tests should pin down the ordering, the exclusion of names that merely begin with the filename, the empty list for an unversioned file and for a missing container, null for an unknown version, and that the first-version read returns the same bytes as downloading the first listed entry. A storage emulator with versioning support, or a test container, would be needed for the versioned cases.

@@ -3,6 +3,7 @@
  * building a new BlobContainerClient from the connection string on each call. Downloads go through
  * DownloadAsync, which turns a 404 into null instead of an exception.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,6 +31,27 @@
             return await DownloadAsync(new BlobContainerClient(connectionString, containerName).GetBlobClient(filename)).ConfigureAwait(false);
         }
 
+        // Every stored version of the file, oldest first. Empty where the container keeps no
+        // versions, or where the file or the container does not exist.
+        public static async Task<List<BlobItem>> ListFileVersionsAsync(string connectionString, string containerName, string filename)
+        {
+            try
+            {
+                return await ListVersionsAsync(new BlobContainerClient(connectionString, containerName), filename).ConfigureAwait(false);
+            }
+            catch (RequestFailedException ex) when (ex.Status == 404)
+            {
+                return new List<BlobItem>();
+            }
+        }
+
+        // The file as one of its stored versions, named by a VersionId from ListFileVersionsAsync.
+        public static async Task<byte[]> GetFileVersionAsync(string connectionString, string containerName, string filename, string versionId)
+        {
+            var blob = new BlobContainerClient(connectionString, containerName).GetBlobClient(filename);
+            return await DownloadAsync(blob.WithVersion(versionId)).ConfigureAwait(false);
+        }
+
         // The file as it was first uploaded: its oldest version where the container keeps versions.
         public static async Task<byte[]> GetFileAsyncFirstVersion(string connectionString, string containerName, string filename)
         {
@@ -37,12 +59,8 @@
             var blob = container.GetBlobClient(filename);
             try
             {
-                // Lists versions whose names start with filename, keeps exact-name matches only,
-                // and takes the lowest VersionId in string order as the first.
-                var first = container.GetBlobs(BlobTraits.None, BlobStates.Version, filename, default)
-                    .Where(b => b.Name == filename && b.VersionId != null)
-                    .OrderBy(b => b.VersionId)
-                    .FirstOrDefault();
+                var versions = await ListVersionsAsync(container, filename).ConfigureAwait(false);
+                var first = versions.FirstOrDefault();
                 // With no versions listed, the current blob is downloaded instead.
                 if (first != null)
                 {
@@ -57,6 +75,29 @@
             return await DownloadAsync(blob).ConfigureAwait(false);
         }
 
+        // Lists versions whose names start with filename, keeps exact-name matches only, and
+        // sorts them by VersionId in string order, which puts the oldest first.
+        static async Task<List<BlobItem>> ListVersionsAsync(BlobContainerClient container, string filename)
+        {
+            var versions = new List<BlobItem>();
+            var blobs = container.GetBlobsAsync(BlobTraits.None, BlobStates.Version, filename, default).GetAsyncEnumerator();
+            try
+            {
+                while (await blobs.MoveNextAsync().ConfigureAwait(false))
+                {
+                    if (blobs.Current.Name == filename && blobs.Current.VersionId != null)
+                    {
+                        versions.Add(blobs.Current);
+                    }
+                }
+            }
+            finally
+            {
+                await blobs.DisposeAsync().ConfigureAwait(false);
+            }
+            return versions.OrderBy(b => b.VersionId).ToList();
+        }
+
         static async Task<byte[]> DownloadAsync(BlobClient blob)
         {
             try
@@ -66,7 +107,7 @@
             }
             catch (RequestFailedException ex) when (ex.Status == 404)
             {
-                // A missing blob gives null; other request failures still throw.
+                // A missing blob or version gives null; other request failures still throw.
                 return null;
             }
         }
